The reconciliation look-ups disagree about what the end dates of a range mean. Financial operations are taken by calendar day, but deposits and received payments are compared against the exact time in the two dates. With an end date at midnight, a payment loaded that morning is missing while an operation from the same hour appears, so a real match can look absent.

Make all three cover the first and last day in full, whatever time the dates carry. A start date older than SQL Server can hold should mean "from the beginning", and the last calendar date should work as an end.

The two range look-ups for reconciliation, ConsultarAbonosConciliacionAsync and ConsultarRepsConciliacionAsync, each take a desde and a hasta as DateTime. A DateTime always carries a time of day, even when the person choosing the range thinks only in days. What the look-ups do with that time decides which rows at the two edges come back, and at present the answer depends on which kind of row is asked about.

Deposits are filtered with e.Fecha >= @desde AND e.Fecha <= @hasta, and received payments with the same shape on p.FechaCarga. Both compare the full datetime. The second half of the union casts both f.DateOperation and the parameters to DATE, so it works in whole days. The comment above the union even records the difference. So one result list applies two rules to the same pair of arguments, and the deposits it is meant to be matched against follow the stricter one.

Take desde 2024-03-01 00:00 and hasta 2024-03-31 00:00. A payment with FechaCarga 2024-03-31 10:15 fails the present test, because 10:15 is later than midnight. A type 31 operation dated 2024-03-31 10:15 passes, because both sides become 2024-03-31. A deposit stamped 2024-03-31 00:00 also passes, since the bound is inclusive. The deposit is then there without the payment that explains it, and nothing tells the user that the payment was left out by the hour.

The start has the mirror problem. With desde 2024-03-01 15:00, a deposit whose Fecha is 2024-03-01 00:00 is dropped, although it belongs to the first day. Bank movements probably often carry only a date, so midnight is a likely value for that column, and a range start built from the current time would lose the whole first day of them. The operations branch keeps that day. Fixing only the upper end would therefore leave half of the disagreement in place.

I want one definition of the range: every row from the start of desde's day up to, but not including, the start of the day after hasta. With the first example the bounds become 2024-03-01 00:00 and 2024-04-01 00:00, so the payment at 10:15 comes in along with the operation and the deposit. With the second example the lower bound becomes 2024-03-01 00:00 and the midnight deposit is kept.

A half-open range is better than pushing hasta to 23:59:59. That value still misses a row stamped 23:59:59.5, and the right last instant depends on the precision of the column. An exclusive midnight does not depend on it. It also spares me from spreading the CAST to DATE over the other two filters. That would give the same days, but the rule would then be repeated in three WHERE clauses, and the next look-up could again be written without it.

The bounds are computed once, in ParametrosRangoDias, which returns the parameter object that both queries hand to Dapper. The SQL then reads the same in all three places: greater than or equal to @inicio and less than @finExclusivo. The names change from @desde and @hasta on purpose, because the values are no longer the raw arguments, and a clause still written with <= @finExclusivo would look wrong at a glance. For operations the result on ordinary ranges is what the casts give today.

The calendar has edges too. SqlClient sends a DateTime as the SQL type datetime, whose earliest date is 1753-01-01, so a desde of DateTime.MinValue is refused before the query runs. For a start date the meaning is clear enough: no lower limit. InicioRango therefore raises anything earlier to SqlDateTime.MinValue. With desde 0001-01-01 the bound sent is 1753-01-01 00:00, and the look-up returns everything up to the end date.

The upper edge needs care because of my own arithmetic. DateTime.MaxValue.Date.AddDays(1) throws ArgumentOutOfRangeException, so a plain day addition would break a hasta of 9999-12-31 00:00, which the present lines can send as it is. FinExclusivoRango checks for that day first and uses SqlDateTime.MaxValue, 23:59:59.997 on that date. A row stamped at midnight of 9999-12-31 still falls below the bound. Only one stamped at that very last instant would not, and I accept that.

I do not treat a very early hasta the same way. An end date in year 1 is most likely a value nobody filled in, and raising it to 1753 would answer with an empty list that reads as "nothing to reconcile". Leaving it alone means SqlClient keeps refusing it, which is the more honest result. The comment on the helper says so, because the asymmetry between the two ends would otherwise look like an oversight.

An inverted range stays empty as long as the two dates fall on different days: desde 2024-04-02 with hasta 2024-03-31 gives bounds of 2024-04-02 and 2024-04-01, and no row satisfies both. If the dates are inverted only by the hour within one day, say 15:00 and 08:00 on 2024-03-10, the whole of that day is now returned for deposits and payments. The operations branch already behaves this way, and swapping the dates silently is not something I want to add.

The method signatures stay as they are, so the candidates action, which passes the same fechaDesde and fechaHasta to both look-ups, needs no change. What it notices is more rows at the edges. If it already moves its end date to the last second of the day, it gains almost nothing. If it passed the midnight of the following day as an end, it would now receive that whole day for deposits and payments. The operations already come back that way, but how it builds the date is worth checking.

Both summaries have to follow. The one on the deposits speaks of an inclusive range without saying inclusive of what, and the one on the union describes the mismatch that goes away. I state the day rule in each and keep the remarks on negated ids and ordering. The only new import is System.Data.SqlTypes, for the limits of the datetime type, which is better than writing 1753 by hand.

A test should pin the bounds first: 2024-03-01 15:00 with 2024-03-31 00:00 must give 2024-03-01 00:00 and 2024-04-01 00:00, DateTime.MinValue as a start must give 1753-01-01, and DateTime.MaxValue as an end must not throw. Against a database, I would place a deposit, a payment and an operation at 10:15 on the last day and expect all three, then one of each at 00:00 on the following day and expect none of them.

@@ -7,6 +7,7 @@
  * pieces use for the company connection and the documents root.
  */
 using System.Data;
+using System.Data.SqlTypes;
 using System.IO.Compression;
 using System.Security.Claims;
 using System.Xml.Linq;
@@ -104,7 +105,10 @@
             => cn.ExecuteAsync(FinanzasControladoresSql.PropagarPcpsCobroContratoConciliable, new { idCierre }, tx);
 
         /// <summary>
-        /// Only deposits (Abonos &gt; 0) whose date lies in the inclusive range are returned.
+        /// Only deposits (Abonos &gt; 0) dated from the day of desde to the day of hasta are
+        /// returned, and both days count whole. The time of day in the arguments is ignored: a
+        /// hasta of 2024-03-31 00:00 still takes in a deposit stamped 2024-03-31 18:30, and a
+        /// desde of 2024-03-01 15:00 takes in one stamped 2024-03-01 00:00.
         /// Grouping folds a movement linked to several conciliation rows into one row. conciliado
         /// is 1 when any link exists, and the two MAX ids may come from different link rows.
         /// Ordering by date, then Id, keeps equal dates stable.
@@ -117,17 +121,17 @@
                        MAX(c.IdConciliacion) AS idConciliacion, MAX(c.IdPagoRecibido) AS idPagoRecibido
                 FROM ECP_EstadosCuenta e WITH(NOLOCK)
                 LEFT JOIN ECP_Conciliacion c WITH(NOLOCK) ON e.Id = c.IdMovBanco
-                WHERE e.Abonos > 0 AND e.Fecha >= @desde AND e.Fecha <= @hasta
+                WHERE e.Abonos > 0 AND e.Fecha >= @inicio AND e.Fecha < @finExclusivo
                 GROUP BY e.Id, e.Fecha, e.Referencia, e.Concepto, e.Ordenante, e.ClaveRastreo, e.Abonos
-                ORDER BY e.Fecha ASC, e.Id ASC", new { desde, hasta });
+                ORDER BY e.Fecha ASC, e.Id ASC", ParametrosRangoDias(desde, hasta));
 
         /// <summary>
         /// Received payments and uncancelled type-31 financial operations are merged into one list.
         /// Operation ids are negated so both kinds share idPago and
-        /// ECP_Conciliacion.IdPagoRecibido: operation 57 appears as -57. The first branch compares
-        /// full datetimes, but the second compares dates only, so an operation late on the hasta
-        /// day is included. Column names come from the first SELECT, and the ORDER BY sorts the
-        /// whole union.
+        /// ECP_Conciliacion.IdPagoRecibido: operation 57 appears as -57. Both branches use the same
+        /// whole-day range as the deposits, so a payment and an operation of the same hour on the
+        /// hasta day are either both in or both out. Column names come from the first SELECT, and
+        /// the ORDER BY sorts the whole union.
         /// </summary>
         private static Task<IEnumerable<dynamic>> ConsultarRepsConciliacionAsync(SqlConnection cn, DateTime desde, DateTime hasta)
             => cn.QueryAsync(@"
@@ -135,23 +139,55 @@
                        CASE WHEN MAX(c.IdConciliacion) IS NOT NULL THEN 1 ELSE 0 END AS conciliado
                 FROM ECP_PagosRecibidos p WITH(NOLOCK)
                 LEFT JOIN ECP_Conciliacion c WITH(NOLOCK) ON p.IdPago = c.IdPagoRecibido
-                WHERE p.FechaCarga >= @desde AND p.FechaCarga <= @hasta
+                WHERE p.FechaCarga >= @inicio AND p.FechaCarga < @finExclusivo
                 GROUP BY p.IdPago, p.FolioRecepcion, p.MontoValidado, p.FechaCarga
                 UNION ALL
                 SELECT -f.FinancialOperationID, MAX(f.DocumentNumber), MAX(f.Amount), MAX(f.DateOperation),
                        CASE WHEN MAX(cc.IdConciliacion) IS NOT NULL THEN 1 ELSE 0 END
                 FROM docFinancialOperation f WITH(NOLOCK)
                 LEFT JOIN ECP_Conciliacion cc WITH(NOLOCK) ON -f.FinancialOperationID = cc.IdPagoRecibido
-                WHERE CAST(f.DateOperation AS DATE) >= CAST(@desde AS DATE) AND CAST(f.DateOperation AS DATE) <= CAST(@hasta AS DATE)
+                WHERE f.DateOperation >= @inicio AND f.DateOperation < @finExclusivo
                   AND f.DocumentTypeID = 31 AND f.CancelledOn IS NULL
                 GROUP BY f.FinancialOperationID
-                ORDER BY fecha ASC", new { desde, hasta });
+                ORDER BY fecha ASC", ParametrosRangoDias(desde, hasta));
 
         /// <summary>
         /// The query takes no parameters.
         /// </summary>
         private static Task<IEnumerable<dynamic>> ConsultarHuerfanasConciliacionAsync(SqlConnection cn)
             => cn.QueryAsync(FinanzasControladoresSql.HuerfanasConciliacion);
+
+        /// <summary>
+        /// The parameters of a range of whole days, for a filter written as
+        /// "fecha &gt;= @inicio AND fecha &lt; @finExclusivo". The open upper end takes in the
+        /// whole last day whatever the precision of the column: 2024-03-01 15:00 to
+        /// 2024-03-31 00:00 gives 2024-03-01 00:00 and 2024-04-01 00:00.
+        /// </summary>
+        private static object ParametrosRangoDias(DateTime desde, DateTime hasta)
+            => new { inicio = InicioRango(desde), finExclusivo = FinExclusivoRango(hasta) };
+
+        /// <summary>
+        /// The start of the day of desde. A day before the first one a SQL datetime can hold
+        /// (DateTime.MinValue, for example) becomes that first day, so it means "from the
+        /// beginning" instead of failing when the parameter is sent.
+        /// </summary>
+        private static DateTime InicioRango(DateTime desde)
+        {
+            var primerDia = SqlDateTime.MinValue.Value;
+            return desde.Date < primerDia ? primerDia : desde.Date;
+        }
+
+        /// <summary>
+        /// The start of the day after hasta. A hasta too early for a SQL datetime is not adjusted:
+        /// it is most likely a date nobody filled in, and an empty list would hide that.
+        /// </summary>
+        private static DateTime FinExclusivoRango(DateTime hasta)
+        {
+            // The last day of the calendar has no following day, and AddDays would throw. The last
+            // instant a SQL datetime can hold stands in for it.
+            var ultimoInstante = SqlDateTime.MaxValue.Value;
+            return hasta.Date < ultimoInstante.Date ? hasta.Date.AddDays(1) : ultimoInstante;
+        }
 
         /// <summary>
         /// The difference is stored as given, whereas RegistrarConciliacionAsync always stores 0
